The counterattack list is fetched only once, when the window starts, so it goes stale if the alliance changes while a player is looking at it. Members who are still in an alliance should see up-to-date records after an alliance update, without reopening the window.

Today the window sends ReqAllianceCounterattackList from Start and nowhere else in this part of the code. It does react to alliance updates, but AllianceUpdate only handles a player who has lost the alliance: it calls CloseUntil with PveHomeNewView. For a player still in one, the condition is false and the method ends without doing anything, so the rows keep reflecting the first reply.

The update handler is already the place where the window learns that something changed, so I will ask for the list again there. Polling on a timer would send requests when nothing has happened, and asking again on enable would miss changes that arrive while the window stays open. Both Start and the handler need the same command, null body and GetMsgBack callback, so I will put that call in one private method, RequestList. The battle state view opens this window by its enum value alone, and that keeps working.

Take a player for whom IsInAlliance() returns true when an update arrives. At present no request goes out, and after the change exactly one does, with its reply going to GetMsgBack. When IsInAlliance() returns false, the window backs out to the home view as now. An early return then keeps it from asking for a list that the player no longer has a claim to. Two updates in quick succession send two requests. I prefer that to a pending flag, which would block every later refresh if a reply never came.

GetMsgBack now has to cope with being called repeatedly, so I still need to check that it replaces the old rows and does not append to them. A reply can also arrive after the window closes. That is already possible with the request from Start, but more requests make it somewhat likelier. A test should pin down one request on start, one more per update while in an alliance, and none after an update that finds the player outside one. The comments on the class and on Start also need to describe the new behaviour.

@@ -2,7 +2,7 @@
  * Lists the alliance's counterattack records in a scroll view. On start it asks the server for the
  * list and builds one row per returned record, showing the empty placeholder when none come back.
  * While enabled it watches alliance updates and backs out to the home view if the player is no
- * longer in an alliance.
+ * longer in an alliance; otherwise it asks for the list again so the rows stay current.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -47,16 +47,27 @@
             if (!PlayerModel.PlayerData.IsInAlliance())
             {
                 CODWindowManager.Instance.CloseUntil(UiViewEnum.PveHomeNewView);
+                return;
             }
+
+            RequestList();
         }
 
         /// <summary>
-        /// The back listener is added once here rather than on enable, and the list request carries
-        /// no body.
+        /// The back listener is added once here rather than on enable, and the first list request
+        /// is sent.
         /// </summary>
         private void Start()
         {
             BackBtn.onClick.AddListener(OnBackClick);
+            RequestList();
+        }
+
+        /// <summary>
+        /// Used for the first load and for every alliance update; the request carries no body.
+        /// </summary>
+        private void RequestList()
+        {
             NoObjSingleton<PomeloClient>.Instance.Request(CmdWrapper.Types.CmdType.ReqAllianceCounterattackList, null, GetMsgBack);
         }
 
